SolveParameters makes one least-squares fit over every point it is given. One wrong delay reading with a normal weight therefore bends the whole curve, and the parameters derived from it, and the caller sees only a larger fit error. We want an optional mode in which points lying far off the curve relative to the others are left out and the model is fitted again. Callers must be able to set how strict this is and see which points were dropped. The reported error then covers only the points used. The mode is off by default, existing results stay as they are, and the caller's input arrays are never altered.

SolveParameters checks its inputs and then makes one pass: transform, normalize, build, solve, extract, and store the weighted error in FitStandardError. Nothing looks at the individual residuals after that. The weighted error does use them, but it squares them and folds them into one number. A single misread delay is therefore both an influence on the curve and an invisible one.

A constant-delay model with weights of 1 shows the size of the effect. Take delays 9.9, 10.1, 9.8, 10.2 and 20. The least-squares constant is 12, so the residuals are -2.1, -1.9, -2.2, -1.8 and 8. The weighted error is sqrt(80.1 / 5), about 4.0. Four good readings near 10 are now described by a curve at 12, and the only hint is that 4.0, which looks the same as a uniformly noisy measurement.

The cure is to judge each residual against the typical residual, drop the worst point if it is too far out, and fit again until nothing stands out. This belongs in the base class, because ComputeDelay already gives the model value at every wavelength, whichever model is in use. No subclass needs to know that a second pass happens.

The obvious yardstick is the standard error the class already computes, but it fails where it is needed most. The outlier inflates that error itself, and with n equally weighted points no residual can exceed sqrt(n) times the root mean square. For five points the limit is about 2.24, so a threshold of 3 would never reject anything. In the example the ratio is only 8 / 4.0, that is 2.0. I use the median of the absolute weighted residuals instead, multiplied by 1.4826 so that it estimates a standard deviation for normally distributed noise.

With that yardstick and a threshold of 2.5, the median magnitude in the example is 2.1 and the limit is about 7.78, so the residual of 8 is rejected. The second pass fits 10 to the remaining four delays, and the weighted error becomes sqrt(0.1 / 4), about 0.16. The new median is 0.15 and the limit about 0.56, while the worst residual is 0.2, so the loop stops. A threshold of 3 would put the first limit at about 9.34 and keep the point. With very few points the bad reading also spreads into the other residuals, and that is why the strictness has to be the caller's choice.

I drop one point per pass rather than everything above the limit. A strong outlier pulls the curve away from good neighbours, which can then look bad themselves until it is gone. Refitting after each removal gives them a fair second look. It costs one more linear solve per rejected point, which should be small for models with few coefficients. The loop always ends, because each pass shortens the data by one point.

There are two ways to take a point out: set its weight to zero, or shorten the arrays. Zeroing is tempting because the weighted error already ignores zero-weight points. It would only change the fit, however, if every subclass puts WeightFactor into its matrix and vector, which is probably so but is a property of each subclass. Shortening Wavelength, Delay and WeightFactor together works however the weights are used, so I choose that. It also keeps the rejected delay out of the scale factor found by NormalizeData.

The arrays belong to the caller, so they must not be changed. RemovePoint copies into a new array, and RefitWithoutOutliers puts the three original references back in a finally block. After a solve the caller finds its full inputs again, even if a later pass throws. XData and YData are different: they are working data, and they keep the values of the last pass. They can therefore be shorter than Wavelength, and I document that on XData.

Rejection also needs a lower limit. CheckIfContextIsValid accepts exactly MinValidDataPointsNumber valid points, and I leave that rule alone. For rejection I require more than that number to remain. If the minimum equals the number of coefficients, which is probable, a fit on exactly that many points passes through all of them and reports an error near zero. Reaching that state by discarding data would look like a perfect result and mean nothing. The counting rule, delay times weight above double.Epsilon, moves into a helper so that the check and the rejection cannot drift apart.

Two smaller cases affect the yardstick. Points with weight 0 have a weighted residual of 0, and counting them would drag the median down: two real residuals of 1 among three zero-weight points would give a median of 0. They are skipped both for the median and as candidates. The other case is data that the model matches almost exactly, where the residuals are only rounding noise and one of them will always be the largest by some factor. A worst residual at or below 1e-9 of the largest weighted delay is therefore never rejected.

The weighted error and the rejection should agree on what a weighted residual is, so both take it from one helper. The expression stays the same, model value subtracted from delay and then multiplied by the weight, and the sums in ComputeFitWeightedStandardError run in the same order. Its result for given arrays does not change. FitStandardError is written on every pass, so the value that remains belongs to the last pass and covers only the points still in the fit.

The mode has to be opt-in. The dispersion calculation fills Wavelength, Delay and WeightFactor, calls SolveParameters and reports FitStandardError as its RMS error, and that figure must not move unless someone asks for it. The threshold starts at 0, and only a value above 0 enters the refit; NaN fails that comparison and also leaves the mode off. With the mode off, SolveParameters performs the same check and the same single pass as today.

Running the pass several times on one object assumes that the subclass steps overwrite their earlier results and do not accumulate them. That is probably so, since nothing here stops a caller from solving the same instance twice today, but it is worth checking in each model's ExtractParameters. If a refit throws, the exception reaches the caller and the list of rejected points stays empty, while the fitted coefficients may come from an earlier pass. I prefer that to hiding a solver failure behind a half-finished result.

A test can use a tiny constant-delay subclass with the five delays above. It should pin down that the default gives 12 with an error of about 4.0 and an empty rejection list, and that a threshold of 2.5 gives 10, about 0.16 and index 4. It should check that the three input arrays are the same references with the same contents afterwards. Further cases are two outliers, whose indices must refer to the original positions in ascending order, exact data with no rejection, zero-weight points, and a set in which MinValidDataPointsNumber blocks the removal.

@@ -4,10 +4,13 @@
  * steps. It validates the inputs, lets the subclass transform Wavelength and Delay into XData and
  * YData, and scales both to a largest magnitude of 1. The subclass then builds the matrix and
  * vector, they are solved, and the subclass undoes the scaling and extracts parameters. Finally
- * the weighted residual error is stored in FiberParameters. Subclasses supply the model formulas
+ * the weighted residual error is stored in FiberParameters. If OutlierThreshold is positive, the
+ * point farthest off the curve is then dropped and all steps from the transformation on are
+ * repeated, until no remaining point exceeds the threshold. Subclasses supply the model formulas
  * and every step that depends on them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Seda.SignalProcessing
 {
@@ -34,6 +37,21 @@
         private double xDataNormCoef;
         private double yDataNormCoef;
 
+        /// <summary>
+        /// Turns a median absolute residual into an estimate of the standard deviation, for
+        /// normally distributed noise.
+        /// </summary>
+        private const double MedianToStandardDeviation = 1.4826;
+
+        /// <summary>
+        /// Residuals up to this fraction of the largest weighted delay count as rounding noise and
+        /// never cause a rejection.
+        /// </summary>
+        private const double ResidualNoiseFloor = 1e-9;
+
+        private double outlierThreshold;
+        private int[] rejectedPointIndices;
+
         private double[] normalizedSolutionVector;
         private FiberCDParameters fiberParameters;
         /// <summary>
@@ -49,6 +67,8 @@
         protected FiberCDModel()
         {
             this.kOsFitId = CDEquationFit.Invalid;
+            this.outlierThreshold = 0.0;
+            this.rejectedPointIndices = new int[0];
         }
 
         #endregion
@@ -81,6 +101,29 @@
             set { weightFactor = value; }
         }
 
+        /// <summary>
+        /// Largest weighted residual a point may have, in multiples of the typical residual of the
+        /// fit. A smaller value rejects more points. Zero, the default, or less keeps every point.
+        /// </summary>
+        internal double OutlierThreshold
+        {
+            get { return outlierThreshold; }
+            set { outlierThreshold = value; }
+        }
+
+        /// <summary>
+        /// Ascending positions in Wavelength and Delay of the points that the last call of
+        /// SolveParameters left out of the fit. Empty if none was rejected.
+        /// </summary>
+        internal int[] RejectedPointIndices
+        {
+            get { return rejectedPointIndices; }
+        }
+
+        /// <summary>
+        /// After SolveParameters, XData and YData hold the points of the last fit only, so they are
+        /// shorter than Wavelength if points were rejected.
+        /// </summary>
         protected internal double[] XData
         {
             get { return xData; }
@@ -132,12 +175,26 @@
 
         /// <summary>
         /// FiberParameters, Wavelength, Delay and WeightFactor must all be set first, because
-        /// CheckIfContextIsValid dereferences them before anything else runs.
+        /// CheckIfContextIsValid dereferences them before any fit runs. With a positive
+        /// OutlierThreshold the fit is repeated without the points that lie too far off the curve.
         /// </summary>
         internal void SolveParameters()
         {
+            this.rejectedPointIndices = new int[0];
             CheckIfContextIsValid();
 
+            this.FitModel();
+            if (this.outlierThreshold > 0.0)
+            {
+                this.RefitWithoutOutliers();
+            }
+        }
+
+        /// <summary>
+        /// Makes one complete fit to the current Wavelength, Delay and WeightFactor arrays.
+        /// </summary>
+        private void FitModel()
+        {
             // TransformData must come first, since NormalizeData rescales XData and YData in place
             // and stores the factors in XDataNormCoef and YDataNormCoef.
             this.TransformData();
@@ -158,7 +215,7 @@
             this.ExtractParameters();
 
             // Computed last because it evaluates ComputeDelay, which uses the fitted model
-            // coefficients.
+            // coefficients. After a rejection it covers only the points still in the fit.
             double solutionError = this.ComputeFitWeightedStandardError();
             this.fiberParameters.FitStandardError = solutionError;
         }
@@ -181,67 +238,212 @@
                 throw new InvalidDataException("this.wavelength.Length != this.delay.Length", this.wavelength.Length);
             }
 
+            int numberOfValidPoints = this.CountValidPoints();
+
+            if (numberOfValidPoints < this.MinValidDataPointsNumber)
+            {
+                throw new NotEnoughPointsForModelFitException(numberOfValidPoints, this.minValidDataPointsNumber);
+            }
+
+            this.fiberParameters.CheckDataInitialized();
+        }
+
+        /// <summary>
+        /// Unweighted root mean square of the delay residuals over all points; with no points it
+        /// returns 0. Example: residuals 1 and -1 give sqrt(2 / 2) = 1.
+        /// </summary>
+        protected double ComputeFitStandardError()
+        {
+            double[] modelData = this.ComputeDelay(this.Wavelength);
+            double standardError = 0.0;
+            for (int i = 0; i < this.Wavelength.Length; i++)
+            {
+                double diff = this.Delay[i] - modelData[i];
+                standardError += diff * diff;
+            }
+
+            if (this.wavelength.Length != 0)
+            {
+                standardError = System.Math.Sqrt(standardError / this.wavelength.Length);
+            }
+
+            return standardError;
+        }
+
+        /// <summary>
+        /// Divides the squared weighted residuals by the sum of squared weights, so a zero-weight
+        /// point drops out. Example: residuals 2 and 100 with weights 1 and 0 give sqrt(4 / 1) = 2.
+        /// If every weight is 0, the result stays 0.
+        /// </summary>
+        protected double ComputeFitWeightedStandardError()
+        {
+            double[] residuals = this.ComputeWeightedResiduals();
+            double standardError = 0.0;
+            double sumOfSquaredWeightedFactors = 0.0;
+            for (int i = 0; i < this.Wavelength.Length; i++)
+            {
+                double diff = residuals[i];
+                sumOfSquaredWeightedFactors += (this.weightFactor[i] * this.weightFactor[i]);
+                standardError += diff * diff;
+            }
+
+            if (sumOfSquaredWeightedFactors > 0) {
+                standardError = System.Math.Sqrt(standardError / sumOfSquaredWeightedFactors);
+            }
+
+            return standardError;
+        }
+
+        private double[] ComputeWeightedResiduals()
+        {
+            double[] modelData = this.ComputeDelay(this.Wavelength);
+            double[] residuals = new double[this.Wavelength.Length];
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                residuals[i] = (this.Delay[i] - modelData[i]) * this.weightFactor[i];
+            }
+
+            return residuals;
+        }
+
+        private int CountValidPoints()
+        {
             int numberOfValidPoints = 0;
             for (int i = 0; i < this.delay.Length; i++)
             {
-                if ((this.delay[i] * this.weightFactor[i]) > double.Epsilon)
+                if (this.IsValidPoint(i))
                 {
                     numberOfValidPoints++;
                 }
             }
 
-            if (numberOfValidPoints < this.MinValidDataPointsNumber)
-            {
-                throw new NotEnoughPointsForModelFitException(numberOfValidPoints, this.minValidDataPointsNumber);
-            }
-
-            this.fiberParameters.CheckDataInitialized();
-        }
-
-        /// <summary>
-        /// Unweighted root mean square of the delay residuals over all points; with no points it
-        /// returns 0. Example: residuals 1 and -1 give sqrt(2 / 2) = 1.
-        /// </summary>
-        protected double ComputeFitStandardError()
-        {
-            double[] modelData = this.ComputeDelay(this.Wavelength);
-            double standardError = 0.0;
-            for (int i = 0; i < this.Wavelength.Length; i++)
-            {
-                double diff = this.Delay[i] - modelData[i];
-                standardError += diff * diff;
-            }
-
-            if (this.wavelength.Length != 0)
-            {
-                standardError = System.Math.Sqrt(standardError / this.wavelength.Length);
-            }
-
-            return standardError;
-        }
-
-        /// <summary>
-        /// Divides the squared weighted residuals by the sum of squared weights, so a zero-weight
-        /// point drops out. Example: residuals 2 and 100 with weights 1 and 0 give sqrt(4 / 1) = 2.
-        /// If every weight is 0, the result stays 0.
-        /// </summary>
-        protected double ComputeFitWeightedStandardError()
-        {
-            double[] modelData = this.ComputeDelay(this.Wavelength);
-            double standardError = 0.0;
-            double sumOfSquaredWeightedFactors = 0.0;
-            for (int i = 0; i < this.Wavelength.Length; i++)
-            {
-                double diff = (this.Delay[i] - modelData[i]) * this.weightFactor[i];
-                sumOfSquaredWeightedFactors += (this.weightFactor[i] * this.weightFactor[i]);
-                standardError += diff * diff;
-            }
-
-            if (sumOfSquaredWeightedFactors > 0) {
-                standardError = System.Math.Sqrt(standardError / sumOfSquaredWeightedFactors);
-            }
-
-            return standardError;
+            return numberOfValidPoints;
+        }
+
+        private bool IsValidPoint(int index)
+        {
+            return (this.delay[index] * this.weightFactor[index]) > double.Epsilon;
+        }
+
+        /// <summary>
+        /// Drops the worst outlier and fits again until none is left. Only one point goes per pass,
+        /// because a strong outlier can make good points look bad. The arrays set by the caller are
+        /// replaced by shorter copies meanwhile and put back at the end.
+        /// </summary>
+        private void RefitWithoutOutliers()
+        {
+            double[] allWavelengths = this.wavelength;
+            double[] allDelays = this.delay;
+            double[] allWeightFactors = this.weightFactor;
+
+            // Maps positions in the shortened arrays to positions in the caller's arrays.
+            List<int> keptIndices = new List<int>();
+            for (int i = 0; i < allWavelengths.Length; i++)
+            {
+                keptIndices.Add(i);
+            }
+
+            List<int> rejectedIndices = new List<int>();
+            try
+            {
+                int outlier = this.FindWorstOutlier();
+                while (outlier >= 0)
+                {
+                    rejectedIndices.Add(keptIndices[outlier]);
+                    keptIndices.RemoveAt(outlier);
+
+                    this.wavelength = FiberCDModel.RemovePoint(this.wavelength, outlier);
+                    this.delay = FiberCDModel.RemovePoint(this.delay, outlier);
+                    this.weightFactor = FiberCDModel.RemovePoint(this.weightFactor, outlier);
+
+                    this.FitModel();
+                    outlier = this.FindWorstOutlier();
+                }
+            }
+            finally
+            {
+                this.wavelength = allWavelengths;
+                this.delay = allDelays;
+                this.weightFactor = allWeightFactors;
+            }
+
+            rejectedIndices.Sort();
+            this.rejectedPointIndices = rejectedIndices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the point with the largest weighted residual, or -1 if that
+        /// residual is acceptable or too few valid points would remain. The typical residual comes
+        /// from the median, which a single outlier hardly moves, unlike the standard error.
+        /// </summary>
+        private int FindWorstOutlier()
+        {
+            double[] residuals = this.ComputeWeightedResiduals();
+            List<double> magnitudes = new List<double>();
+            double largestDelay = 0.0;
+            double worstResidual = 0.0;
+            int worstIndex = -1;
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                // Zero-weight points would only pull the median towards 0.
+                if (this.weightFactor[i] == 0.0)
+                {
+                    continue;
+                }
+
+                double magnitude = System.Math.Abs(residuals[i]);
+                magnitudes.Add(magnitude);
+                largestDelay = System.Math.Max(largestDelay, System.Math.Abs(this.delay[i] * this.weightFactor[i]));
+                if (magnitude > worstResidual)
+                {
+                    worstResidual = magnitude;
+                    worstIndex = i;
+                }
+            }
+
+            if (worstIndex < 0 || worstResidual <= largestDelay * ResidualNoiseFloor)
+            {
+                return -1;
+            }
+
+            double typicalResidual = MedianToStandardDeviation * FiberCDModel.ComputeMedian(magnitudes);
+            if (worstResidual <= this.outlierThreshold * typicalResidual)
+            {
+                return -1;
+            }
+
+            // At least one point beyond the minimum must stay, so that the error keeps a meaning.
+            int remainingPoints = this.CountValidPoints();
+            if (this.IsValidPoint(worstIndex))
+            {
+                remainingPoints--;
+            }
+
+            return (remainingPoints > this.minValidDataPointsNumber) ? worstIndex : -1;
+        }
+
+        /// <summary>
+        /// Sorts values, which must not be empty, and returns the middle one or the mean of the
+        /// middle two.
+        /// </summary>
+        private static double ComputeMedian(List<double> values)
+        {
+            values.Sort();
+            int middle = values.Count / 2;
+            if (values.Count % 2 == 0)
+            {
+                return (values[middle - 1] + values[middle]) / 2.0;
+            }
+
+            return values[middle];
+        }
+
+        private static double[] RemovePoint(double[] data, int index)
+        {
+            double[] remaining = new double[data.Length - 1];
+            Array.Copy(data, 0, remaining, 0, index);
+            Array.Copy(data, index + 1, remaining, index, data.Length - index - 1);
+            return remaining;
         }
 
         protected void NormalizeData()
